The heal-needed marker shows how far away a critically hurt teammate is, but only as a rounded number in one fixed colour. A player rushing to help has to read that small number to know whether they are close enough, at the moment they have least time to read. We want an optional cue: within a configurable distance, the distance text takes a configurable colour, and it returns to its own colour once the player moves away again. The colour must not flicker at the boundary. It must be off by default, so existing markers look as they do today.

Today the marker's only information about proximity is the text on distanceLabel. While Active is true, Update measures the distance from LocalUser to ProxyInstanceOwner, rounds it, appends "m" and assigns the result. Nothing in that step touches the label's colour, so a teammate two metres away and one sixty metres away look the same apart from the digits. The only colour a designer can set here is offScreenIndicatorColor, which by its name belongs to the off-screen indicator and not to this text.

I want the cue to live on the label itself, because that is what the player is already looking at and the distance is already being computed there. A second object inside assets that gets switched on when close would also work, but every marker prefab would then need new art before the option did anything. A colour and a distance are two inspector values, and the idea of saving a colour and putting it back already exists in this class through prevOffscreenIndicatorColor. I follow that pattern with prevDistanceLabelColor.

The option is nearbyDistance, in metres, and zero means off. Prefabs saved before the field exists pick up the field's default, so they keep a plain label until someone sets a value. I prefer this to a separate boolean plus a distance, since a distance of zero has no other useful meaning and one field cannot contradict the other. I treat negative values as off too. The highlight colour defaults to green, which matters only once the distance is set.

A bare comparison against one threshold would flicker. Two players running side by side hover around any given distance, and the label would change colour from frame to frame. So the limit depends on the current state: the highlight comes on at nearbyDistance or closer, and once on it stays until the distance exceeds nearbyDistance plus nearbyDistanceMargin. The margin is one metre by default and is clamped at zero, because a negative margin would make the off limit smaller than the on limit and bring the flicker back in a worse form.

Take nearbyDistance at 10 and the margin at 1, with a teammate at 9.6 metres, then 10.4, then 11.2, then 10.4 again. The present code writes "10m", "10m", "11m" and "10m", always in the same colour. With the change the texts are identical, but the first is highlighted, the second stays highlighted because the limit is now 11, the third goes back to the label's own colour, and the fourth stays plain because the limit is 10 again. With nearbyDistance at 0, all four look exactly as they do now.

I compare the unrounded distance, not the number on screen. That means "10m" can appear both with and without the highlight, as the example shows. Comparing the rounded value would make digits and colour agree more often, but a fractional setting such as 7.5 would then behave like 7, and a teammate at 10.4 metres would count as within 10. If a designer matches the setting to the reach of some healing ability, which is probably the main use, the real distance is the honest one. To use it twice I keep it in a local and round it only for the text, so the string comes out the same as before.

The state also has to be right when the marker goes away and comes back. If it hides while highlighted and returns with the teammate at 10.5 metres, the wider limit would still apply and the label would be coloured although nobody has come within 10. I could clear the highlight everywhere the marker is hidden, but the colour of a hidden label does not matter. Clearing it in the branch that sets Active back to true covers every way of hiding with one call, and it happens before assets is shown, so no stale colour is visible.

The saved colour is read from the label each time the highlight comes on, not once at start, so a colour set by something else while the label is plain survives. If other code recolours the label while it is highlighted, that colour is lost on restore; I accept this, since the marker probably owns its label. The clearing helper does nothing when no highlight is on, which makes it safe to call every frame. Setting nearbyDistance to zero during play also drops an active highlight on the next pass.

TUUIProxyHUDInstance fetches this component, assigns proxyHUDInstance and reads ReturnState. None of that is affected, because the highlight neither reads nor writes Active. I keep the new state in its own private flag for that reason.

A test should pin the sequence above, including the different result for 10.4 depending on where the player comes from. It should also check that zero and negative distances never change the colour, that exactly 10 metres counts as near, that a negative margin acts like none, and that a marker hidden while highlighted returns plain at 10.5 metres. One more check should confirm that the label gets back its own colour, not some default.

@@ -4,7 +4,8 @@
  * references lazily, one per frame, and returns after each one, so the marker starts working only
  * after several frames. While the marker is active, it turns on the owner's off-screen locator
  * once that player has spawned into the map and swaps in its own colour. It restores the saved
- * colour when the player has not spawned.
+ * colour when the player has not spawned. If a nearby distance is set, the distance label takes
+ * the nearby colour while the local player is that close to the owner.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public UILabel distanceLabel;
 
 	public Color offScreenIndicatorColor;
+
+	/// <summary>
+	/// Distance in metres within which the distance label is highlighted; zero or less turns the
+	/// highlight off.
+	/// </summary>
+	public float nearbyDistance;
+
+	public Color nearbyDistanceColor = Color.green;
+
+	/// <summary>
+	/// Extra metres the local player has to move away before the highlight is dropped again.
+	/// </summary>
+	public float nearbyDistanceMargin = 1f;
 
 	[HideInInspector]
 	public TUUIProxyHUDInstance proxyHUDInstance;
@@ -33,6 +47,10 @@
 
 	private Color prevOffscreenIndicatorColor;
 
+	private bool NearbyHighlightVisible;
+
+	private Color prevDistanceLabelColor;
+
 	private NetPlayerProxy netPlayerProxy;
 
 	/// <summary>
@@ -42,6 +60,36 @@
 	public bool ReturnState()
 	{
 		return Active;
+	}
+
+	private void UpdateNearbyHighlight(float distance)
+	{
+		float limit = nearbyDistance;
+		if (NearbyHighlightVisible)
+		{
+			// A highlighted label gets a wider limit, so it does not flicker at the boundary.
+			limit += Mathf.Max(0f, nearbyDistanceMargin);
+		}
+		if (nearbyDistance <= 0f || distance > limit)
+		{
+			ClearNearbyHighlight();
+			return;
+		}
+		if (!NearbyHighlightVisible)
+		{
+			prevDistanceLabelColor = distanceLabel.color;
+			distanceLabel.color = nearbyDistanceColor;
+			NearbyHighlightVisible = true;
+		}
+	}
+
+	private void ClearNearbyHighlight()
+	{
+		if (NearbyHighlightVisible)
+		{
+			distanceLabel.color = prevDistanceLabelColor;
+			NearbyHighlightVisible = false;
+		}
 	}
 
 	private void Update()
@@ -70,6 +118,8 @@
 		}
 		if (healthComponent.IsCriticalHealth() && !Active)
 		{
+			// A marker that comes back starts plain, whatever it showed when it was hidden.
+			ClearNearbyHighlight();
 			assets.SetActive(true);
 			Active = true;
 		}
@@ -90,8 +140,10 @@
 		}
 		if (Active)
 		{
+			float distance = Vector3.Distance(LocalUser.gameObject.transform.position, ProxyInstanceOwner.transform.position);
 			// The distance is rounded to whole metres, e.g. 12.6 becomes "13m".
-			distanceLabel.text = Mathf.Round(Vector3.Distance(LocalUser.gameObject.transform.position, ProxyInstanceOwner.transform.position)).ToString("0") + "m";
+			distanceLabel.text = Mathf.Round(distance).ToString("0") + "m";
+			UpdateNearbyHighlight(distance);
 			if (netPlayerProxy == null)
 			{
 				netPlayerProxy = ProxyInstanceOwner.GetComponent<NetPlayerProxy>();
